The reverse-mode play tests spell out the same two journeys again and again. Getting from the main menu into play (confirm the tile, wait for the difficulty screen, confirm again, step into play) is written out in full three times. Letting a guard catch the bomber is written out twice, and only one copy checks that the level counts as lost. If the menu flow or the catch setup changes, every copy must be kept in step by hand. Each journey should be written once, and every catch should confirm the loss.

The tests reach reverse-mode play from the main menu in several places. ToReverseMode does it after game.ToMainMenu() and the check that the Reverse tile is highlighted. PlayTimeLeavesOutOnlyThePausesOfItsOwnLevel does it twice more: once after exiting through the pause menu, and once after the sign-out sends the gamer back to the menu. Each time it is the same four lines: PressUntilStateLeaves(Keys.Enter), a wait of up to 300 frames for state 3, another PressUntilStateLeaves(Keys.Enter), then ToPlay(game). ToPlay's own comment explains why that last frame step matters. The whole sequence only works if it stays exactly in that order.

The catch works the same way. The first test reads npcPOS of Guards(rm)[0], moves playerPOS onto its X and Z with Y at 0, waits up to 10 frames for state 7, then asserts playerWon is false. AssertPlayTimeAfterCatch repeats the first three lines but leaves out the playerWon check. A play-time assertion could therefore pass even when the level ended for some other reason.

I will write each journey once as a static helper beside the existing ones. StartFromMainMenu takes the four lines. CatchBomber takes the guard lookup, the move, the wait for state 7, and the loss assertion. ToReverseMode and both sign-in paths in the play-time test call StartFromMainMenu. The loss at the end of the first test and AssertPlayTimeAfterCatch call CatchBomber.

I leave the wait for state 2 out of StartFromMainMenu on purpose. ToReverseMode never waits for state 2. It comes straight from ToMainMenu and checks selectedOption first. GameRunner.Until probably steps at least one frame before it reports, so adding a wait there could shift the Enter press by a frame in the very helper every test uses. The play-time test keeps its own state-2 waits, one after ChoosePause(game, 1) and one after the Enter that dismisses the sign-out screen.

The debug test also passes through state 2 and state 3. After that it steps the difficulty with Up twice and lands on the debug page, state 14, not in play, so StartFromMainMenu does not fit it and I leave it alone. I also decided against a general helper for every "state N within T frames" assertion. That would touch nearly every test line to save very little.

Putting the playerWon check in CatchBomber is the one change in what gets checked. It sharpens AssertPlayTimeAfterCatch and removes no assertion. I am confident the check holds in the play-time test. That test never wins a level, and the first test already shows that the same rm reports playerWon false after a catch following a won level and a trip through the result screen. So a stale true from a win does not leak into the next level.

Here is an example. Say Guards(rm)[0] sits at npcPOS (74537, 0, 34030). Today both copies set playerPOS to (74537, 0, 34030) and wait for state 7. With CatchBomber the move and the wait are the same, and then rm's playerWon must read false. If a catch in the play-time test somehow ended in a win, the test would now fail there instead of going on to check the play time.

For the menu flow, take the first sign-in path in the play-time test. Today ChoosePause(game, 1) leaves the pause menu, the test waits for state 2, then inline code presses Enter, waits up to 300 frames for state 3, presses Enter and steps one frame into state 5. With the helper the state-2 wait stays in the test, and StartFromMainMenu runs the same presses, the same waits and the same limits in the same order. The frame count reaching play is unchanged, so the play time measured later is unchanged too.

In the first test, the local Vector3 named guard disappears along with the inline catch. It was used only for those two lines, and the following Assert.Equal on buildingsLeftStanding reads from game.Part("resultScreen"), not from it. In AssertPlayTimeAfterCatch the 30-frame wait stays before the catch, and the read of playTime, the output line and the Assert.InRange bounds stay as they are. Its summary comment still describes it correctly.

All the new code uses only calls the file already makes: GameRunner.Get, GameRunner.Set, Guards, game.Until, PressUntilStateLeaves and ToPlay. No import is needed. The helpers are private statics inside the test class, so no other file depends on their names. The tests that now go through the helpers are checks in their own right: ReverseModeBombsBuildingsAndEndsOnTheResultScreen and PlayTimeLeavesOutOnlyThePausesOfItsOwnLevel must still pass, now with the extra loss check on every catch.

@@ -75,10 +75,7 @@
                 ToPlay(game);
 
                 // A guard that reaches the bomber outside ends the level as a loss.
-                Vector3 guard = GameRunner.Get<Vector3>(Guards(rm)[0], "npcPOS");
-                GameRunner.Set(rm, "playerPOS", new Vector3(guard.X, 0, guard.Z));
-                Assert.True(game.Until(() => game.State == 7, 10), "state " + game.State);
-                Assert.False(GameRunner.Get<bool>(rm, "playerWon"));
+                CatchBomber(game, rm);
                 Assert.Equal(30, GameRunner.Get<int>(game.Part("resultScreen"), "buildingsLeftStanding"));
             }
         }
@@ -179,10 +176,7 @@
                 game.Press(Keys.Enter);
                 ChoosePause(game, 1);
                 Assert.True(game.Until(() => game.State == 2, 100), "state " + game.State);
-                Assert.True(game.PressUntilStateLeaves(Keys.Enter));
-                Assert.True(game.Until(() => game.State == 3, 300), "state " + game.State);
-                Assert.True(game.PressUntilStateLeaves(Keys.Enter));
-                ToPlay(game);
+                StartFromMainMenu(game);
 
                 // A pause from a lost controller is left out like any other.
                 GamePad.Connected = false;
@@ -207,10 +201,7 @@
                 game.Frames(20);
                 Assert.True(game.PressUntilStateLeaves(Keys.Enter));
                 Assert.True(game.Until(() => game.State == 2, 100), "state " + game.State);
-                Assert.True(game.PressUntilStateLeaves(Keys.Enter));
-                Assert.True(game.Until(() => game.State == 3, 300), "state " + game.State);
-                Assert.True(game.PressUntilStateLeaves(Keys.Enter));
-                ToPlay(game);
+                StartFromMainMenu(game);
                 AssertPlayTimeAfterCatch(game, rm);
             }
         }
@@ -273,12 +264,19 @@
         void AssertPlayTimeAfterCatch(GameRunner game, object rm)
         {
             game.Frames(30);
+            CatchBomber(game, rm);
+            TimeSpan played = game.Get<TimeSpan>("playTime");
+            output.WriteLine("play time " + played);
+            Assert.InRange(played, TimeSpan.FromTicks(game.Game.TargetElapsedTime.Ticks * 30), TimeSpan.FromSeconds(1.5));
+        }
+
+        /// <summary>Lets the first guard reach the bomber outside and checks the level ends as a loss.</summary>
+        static void CatchBomber(GameRunner game, object rm)
+        {
             Vector3 guard = GameRunner.Get<Vector3>(Guards(rm)[0], "npcPOS");
             GameRunner.Set(rm, "playerPOS", new Vector3(guard.X, 0, guard.Z));
             Assert.True(game.Until(() => game.State == 7, 10), "state " + game.State);
-            TimeSpan played = game.Get<TimeSpan>("playTime");
-            output.WriteLine("play time " + played);
-            Assert.InRange(played, TimeSpan.FromTicks(game.Game.TargetElapsedTime.Ticks * 30), TimeSpan.FromSeconds(1.5));
+            Assert.False(GameRunner.Get<bool>(rm, "playerWon"));
         }
 
         /// <summary>Start pauses play for 90 frames, then B resumes it.</summary>
@@ -312,11 +310,20 @@
         {
             game.ToMainMenu();
             Assert.Equal(2, GameRunner.Get<int>(game.Part("mainMenu"), "selectedOption")); // the Reverse tile
+            StartFromMainMenu(game);
+            return game.Part("reverseMode");
+        }
+
+        /// <summary>
+        /// Confirms the main menu's highlighted tile, waits for the difficulty screen, confirms its
+        /// highlighted level and steps into play.
+        /// </summary>
+        static void StartFromMainMenu(GameRunner game)
+        {
             Assert.True(game.PressUntilStateLeaves(Keys.Enter));
             Assert.True(game.Until(() => game.State == 3, 300), "state " + game.State);
             Assert.True(game.PressUntilStateLeaves(Keys.Enter));
             ToPlay(game);
-            return game.Part("reverseMode");
         }
 
         /// <summary>
